Pilon placement checks the minimum spacing at the point where a candidate touches its wall, then moves the pilon along that wall so it fits, and never checks again. A pilon can therefore be built closer to an earlier pilon or a bearing wall than the spacing allows, and a usable spot can be refused. A wall shorter than the pilon still receives one, which sticks out past its end. Spacing should hold for the position where the pilon is actually built, and walls too short to contain a pilon should be passed over. Corner and grid candidates should follow the same rules.

The order of operations is the root of this. Both PlaceCornerPilons and LookRandomLocation snap a sample to a wall, pass that snapped point to IsValidPosition, and only then call SpawnPilonForPosition. Inside that last call the point is projected onto the wall's axis, slid away from the wall's ends, and lifted to the wall's centre height. So the position that gets checked and the position that gets built are two different points, and only the second one goes into placedPilons.

A worked case shows the size of the gap. Take a wall running along x from 0 to 10, a pilonLength of 1, a minimum spacing of 3.4, and an earlier pilon recorded at x = 3.6 on the same line. A candidate at x = 0.1 is 3.5 away, so it passes. Then startDist is 0.1, which is below 0.5, and the pilon slides by 0.4 to x = 0.5. It is built 3.1 from its neighbour, under the spacing that was supposedly enforced. With the fit done first, the check sees 0.5, measures 3.1 and refuses it.

The error also runs the other way. Suppose a bearing wall ends at x = -3.2 and the candidate sits at x = 0. The present check measures 3.2 and rejects it, although the pilon would have ended up at x = 0.5, a legal 3.7 away. Checking the fitted position accepts that one. I therefore expect the set of placed pilons to change in both directions, and that is the wanted outcome rather than a side effect.

The obvious smaller remedy is to keep the present order and call IsValidPosition a second time after the slide. That would stop the pilons that are too close, but it would leave the wrongly refused ones refused, because the first check would still judge a point nobody builds at. One check, made on the final position, covers both directions. Widening dMin by half a pilon length is worse still, since it would penalise every candidate in the middle of a wall, where no slide happens at all.

So I separate the geometry from the building. FitPilonToWall takes the snapped point and the wall and returns the final centre without touching the scene. SpawnPilonForPosition then receives a position it can use as it is and only builds and records. The wall transform and wallDir are still needed there for the base height, the element height and the yaw, so it fetches those two again. The arguments to CreateBeamWithRebar do not need to change.

The second defect is the short wall. Take a wall 0.6 long with pilonLength 1 and a candidate in its middle. Here startDist is 0.3, so the first branch fires and moves the centre to 0.5 from the start. The pilon then spans 0 to 1 and overhangs the wall by 0.4. The else if means the far end is not considered once the near end has triggered, and no slide could succeed anyway, because the wall simply lacks the room.

I handle that where the wall is chosen, not where the pilon is fitted. If the fit merely reported failure, a slab corner touching both a stub wall and a long wall could lose its pilon whenever the stub happened to be picked. By ignoring walls that fail CanHoldPilon in AlignPositionToArchitecturalWall, the candidate goes to the nearest wall that can really take it. If no wall qualifies, the wall stays null, exactly as it does for walls without a collider, and the candidate is dropped.

Centring the pilon on a short wall would be the other option, but it still yields an element longer than the wall that carries it. CanHoldPilon compares the absolute localScale.x with pilonLength. The absolute value matters because a mirrored wall with a negative scale works today: its two computed ends just swap over. I also allow a millimetre of slack, since a wall exactly as long as the pilon should qualify even if its scale carries a little float error.

With the length guaranteed, the slide can be a single clamp. The present code works from startDist and endDist, which are unsigned. A point projected 0.2 before the wall's start gives the same startDist as one 0.2 inside it, so it moves by 0.3 and ends only 0.1 past the start, with 0.4 of the pilon still hanging out. This probably needs a collider larger than the scaled wall, so it should be rare. A signed offset from the dot product with lineDir is -0.2 there, and clamping puts it at 0.5.

For ordinary points the clamp gives what the two branches give, rounding aside. On a 10 m wall with pilonLength 1, an offset of 0.2 becomes 0.5, 9.9 becomes 9.5, and 4 stays 4. On a wall of exactly 1 m, every candidate lands on 0.5. If the slack lets through a wall a fraction of a millimetre too short, the clamp's limits cross by that fraction, and the result is off by less than anyone would notice.

Two quieter consequences follow from checking the fitted point. The closest point on a collider may lie on the wall's face, so until now distances could start from the face; from here on they start from the axis. The bearing wall distance is three-dimensional, and its starting height becomes the wall's centre rather than the height of the snapped point. Where walls on different levels sit near each other, that can change a verdict. I accept it, because the centre is where the recorded pilon is, but the comment beside that measurement should say so.

The two loops have identical bodies, and the sequence of snap, fit, check and build has to be the same in both. I put it in TryPlacePilon and let each loop call it once per sample, so corners and grid samples cannot drift apart. The null wall test moves there too, ahead of the fit, which needs a wall to work with. Skipping the spacing check for such a candidate loses nothing, because the present code drops it without recording it anyway.

For the calling side nothing changes in form. The controller fills in the public fields, including pilonLength converted from millimetres, and calls RunPlacement; none of those names move. What it notices is the result: different pilons near wall ends, and none on walls that are too short. A model made mostly of short wall pieces could end up with noticeably fewer pilons, which is worth knowing when choosing the pilon length.

Tests should pin the final positions rather than the steps. The first is the 3.5 against 3.1 case above, which must place nothing new, and the second is its counterpart at 3.2 against 3.7, which must place one at x = 0.5. Next comes a corner touching a 0.6 m wall and a long wall, with the short one first in the list, which must use the long one. Last, a wall of exactly the pilon's length must still take one, centred. After a whole run, every pair of recorded pilons should be at least the minimum spacing apart on plan.

@@ -2,9 +2,10 @@
  * Places pilons along architectural walls over a slab outline and hands each accepted one to the
  * Builder as a beam with rebar. RunPlacement resets the placed list and the minimum spacing, first
  * tries the slab's corners, then tries a shuffled grid of sample points over the slab's bounding
- * box. Each candidate is snapped to the nearest architectural wall, then rejected if it lies
- * closer than the minimum spacing to an earlier pilon or a bearing wall. Accepted pilons are slid
- * to fit inside their wall and recorded, so later candidates are checked against them.
+ * box. Each candidate is snapped to the nearest architectural wall long enough for a pilon and
+ * slid along it until the whole pilon fits inside. The fitted position is then rejected if it
+ * lies closer than the minimum spacing to an earlier pilon or a bearing wall. Accepted pilons are
+ * recorded where they are built, so later candidates are checked against them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,8 +103,9 @@
 
         foreach (var wall in bearingWalls)
         {
-            // Bearing walls are measured in 3D to their collider. A wall with no collider yields
-            // infinity and never blocks a candidate.
+            // Bearing walls are measured in 3D to their collider, starting from the fitted pilon's
+            // centre, which lies at the centre height of its own wall. A wall with no collider
+            // yields infinity and never blocks a candidate.
             var dist = DistanceToWall(candidate, wall);
             if (dist < minDistFound) minDistFound = dist;
             if (dist < dMin) return false;
@@ -119,10 +121,11 @@
         foreach (var wall in architecturalWalls)
         {
             Collider wallCollider = wall.GetComponent<Collider>();
-            if (wallCollider != null)
+            if (wallCollider != null && CanHoldPilon(wall))
             {
                 // Snaps the candidate onto the closest point of the nearest collider. Walls
-                // without a collider are ignored, and if none qualify the wall stays null.
+                // without a collider or too short for the pilon are ignored, and if none
+                // qualify the wall stays null.
                 Vector3 closestPoint = wallCollider.ClosestPoint(pilonPos);
                 float dist = Vector3.Distance(pilonPos, closestPoint);
 
@@ -138,10 +141,16 @@
         return bestPos;
 
     }
-    void SpawnPilonForPosition(Vector3 pos, Quaternion rotation, GameObject wall)
-    {
-        // Candidates with no matching wall are dropped without being recorded.
-        if (wall == null) return;
+    bool CanHoldPilon(GameObject wall)
+    {
+        // The wall's length is its localScale.x, negative for a mirrored wall. The millimetre of
+        // slack keeps a wall exactly as long as the pilon from failing on float rounding.
+        return Mathf.Abs(wall.transform.localScale.x) >= pilonLength - 0.001f;
+    }
+    Vector3 FitPilonToWall(Vector3 pos, GameObject wall)
+    {
+        // Returns the centre at which the pilon will be built. Nothing is created here, so the
+        // result can be checked for spacing first. The wall must satisfy CanHoldPilon.
         Transform wallTransform = wall.GetComponent<Transform>();
         Vector3 wallCenter = wallTransform.position;
         float halfLength = wallTransform.localScale.x;
@@ -160,22 +169,24 @@
         Vector3 end2D = new Vector3(wallEnd.x, 0, wallEnd.z);
         
         Vector3 lineDir = (end2D - start2D).normalized;
-        Vector3 projToLine = Vector3.Project(pos2D - start2D, lineDir) + start2D;
-        float startDist = Vector3.Distance(projToLine, start2D);
-        float endDist = Vector3.Distance(projToLine, end2D);
+        // Signed offset of the pilon's centre from the wall's start; negative before the start.
+        float along = Vector3.Dot(pos2D - start2D, lineDir);
+        float wallLength = Vector3.Distance(start2D, end2D);
+        float margin = pilonLength / 2.0f;
 
         // Slides the pilon along the wall so its full length stays within the wall. For example,
-        // with pilonLength 1 and startDist 0.2, it moves 0.3 toward the far end.
-        if (startDist < pilonLength / 2.0f)
-        {
-            projToLine += lineDir * (pilonLength / 2.0f - startDist);
-        }
-        else if (endDist < pilonLength / 2.0f)
-        {
-            projToLine -= lineDir * (pilonLength / 2.0f - endDist);
-        }
+        // with pilonLength 1 on a 10 m wall, the offset ends up between 0.5 and 9.5.
+        along = Mathf.Clamp(along, margin, wallLength - margin);
+        Vector3 fitted = start2D + lineDir * along;
         // Height is taken from the wall's centre.
-        pos = new Vector3(projToLine.x, wallTransform.position.y, projToLine.z);
+        return new Vector3(fitted.x, wallCenter.y, fitted.z);
+    }
+    void SpawnPilonForPosition(Vector3 pos, Quaternion rotation, GameObject wall)
+    {
+        // Expects a position from FitPilonToWall that has passed IsValidPosition, and builds the
+        // pilon exactly there.
+        Transform wallTransform = wall.GetComponent<Transform>();
+        Vector3 wallDir = wallTransform.right;
         
         // The name is a fixed prefix, a timestamp and a random number from 1 to 9998.
         // DestroyUnlistedPilons relies on this prefix.
@@ -200,8 +211,8 @@
             -370f
             
         );
-        // Records the adjusted position, so spacing checks for later candidates use where the
-        // pilon actually went.
+        // Records the same fitted position that was checked and built, so spacing checks for
+        // later candidates use where the pilon actually went.
         placedPilons.Add(pos);
     }
     float DistanceToWall(Vector3 candidate, GameObject wall)
@@ -214,30 +225,33 @@
         }
         return Mathf.Infinity;
     }
+    void TryPlacePilon(Vector3 sample)
+    {
+        Quaternion pilonRotation;
+        GameObject architecturalWall;
+        Vector3 candidate = AlignPositionToArchitecturalWall(sample, out pilonRotation, out architecturalWall);
+        // Candidates with no matching wall are dropped without being recorded.
+        if (architecturalWall == null) return;
+
+        // The fit comes before the spacing check, because it can move the pilon by up to half
+        // its length.
+        candidate = FitPilonToWall(candidate, architecturalWall);
+        float minDist;
+        if (IsValidPosition(candidate, out minDist))
+            SpawnPilonForPosition(candidate, pilonRotation, architecturalWall);
+    }
     void PlaceCornerPilons()
     {
         foreach (var sample in GetConvexCorners(slabPoints))
         {
-            Vector3 candidate = sample;
-            Quaternion pilonRotation;
-            GameObject architecturalWall;
-            candidate = AlignPositionToArchitecturalWall(candidate, out pilonRotation, out architecturalWall);
-            float minDist;
-            if (IsValidPosition(candidate, out minDist))
-                SpawnPilonForPosition(candidate, pilonRotation, architecturalWall);
+            TryPlacePilon(sample);
         }
     }
     void LookRandomLocation(List<Vector3> origonalPositions)
     {
         foreach (var sample in origonalPositions)
         {
-            Vector3 candidate = sample;
-            Quaternion pilonRotation;
-            GameObject architecturalWall;
-            candidate = AlignPositionToArchitecturalWall(candidate, out pilonRotation, out architecturalWall);
-            float minDist;
-            if (IsValidPosition(candidate, out minDist))
-                SpawnPilonForPosition(candidate, pilonRotation, architecturalWall);
+            TryPlacePilon(sample);
         }
     }
     public void DestroyUnlistedPilons(List<GameObject> newPilons)
